A user whose friends have no statistics to show gets no clear signal on the statistics screen. Once loading ends without an error, an empty result is something every view has to work out for itself from several values that arrive separately. The view model should say directly, and with change notification, that friend statistics loaded successfully but there are none, so views can show a proper empty message.

The friend part of UserStatsViewModel exposes three observable values: IsLoadingFriendStats, IsFriendStatsInError and FriendsStats. Each setter only stores its value through SetProperty, so nothing combines them. Loading and failure each have a flag, but "finished, and there is nobody to show" does not. A view that wants that state has to listen to all three names and repeat the same condition, taking care not to confuse a dictionary that was never assigned with one that is empty.

I want one read-only answer, IsFriendStatsEmpty, true only when nothing is loading, no error is set, and FriendsStats is a non-null dictionary with a Count of 0. Null has to stay distinct, because before the first load the dictionary is null and announcing "no friend stats" at that point would be wrong. A purely computed getter is tempting, but it would never notify by itself, and a bound view would keep its first value. The only notification helper these lines use is SetProperty, so I keep a backing field, give the property a private setter that goes through SetProperty, and re-evaluate from each of the three setters.

Order matters, since the values arrive one at a time. Suppose loading is true, an empty dictionary is assigned, and then loading goes to false. Today a view sees an empty FriendsStats and a false loading flag and must draw the conclusion itself. With the new property, the dictionary assignment leaves it false because loading is still on, and the switch to false turns it true. If loading ends first and the dictionary follows, the second step turns it true instead. With one friend in the dictionary it stays false in both orders. On a retry, setting loading back to true clears it even while the old empty dictionary is still there.

The failure path works the same way: the home view model sets IsFriendStatsInError to true on this object, and that forces the new property to false whatever the dictionary holds. The Android view switches on property names such as IsLoadingFriendStats; it will now receive one more name, which it probably ignores, though that switch is worth checking. The existing three properties keep their names, types and stored values. One limit remains: adding entries to a dictionary that is already assigned is not noticed until one of the setters runs again, so I re-evaluate on every set rather than only when a value differs.

A listener that reacts to one of the three existing notifications may still read the previous IsFriendStatsEmpty, because the re-evaluation follows the store; it should react to the new property's own notification instead. Tests should pin down the null case, both assignment orders, the error case and the reset on retry, and check that the new name is actually raised. The class summary speaks of only three notifying properties, so its wording has to change too.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Only the three friend-stats properties raise change notifications; every other property is a
+    /// Only the friend-stats properties raise change notifications; every other property is a
     /// plain auto-property, so its value must be assigned before the view binds to it, or the view
     /// will not refresh.
     /// </summary>
@@ -39,6 +39,7 @@
     {
         private bool _isLoadingFriendsStats;
         private bool _isFriendStatsInError;
+        private bool _isFriendStatsEmpty;
         private Dictionary<Friend, UserStatDTO> _friendsStats;
 
         #region Profile Friend Stats
@@ -50,19 +51,47 @@
         public bool IsLoadingFriendStats
         {
             get { return _isLoadingFriendsStats; }
-            set { SetProperty(ref _isLoadingFriendsStats, value); }
+            set
+            {
+                SetProperty(ref _isLoadingFriendsStats, value);
+                UpdateIsFriendStatsEmpty();
+            }
         }
 
         public bool IsFriendStatsInError
         {
             get { return _isFriendStatsInError; }
-            set { SetProperty(ref _isFriendStatsInError, value); }
+            set
+            {
+                SetProperty(ref _isFriendStatsInError, value);
+                UpdateIsFriendStatsEmpty();
+            }
         }
 
         public Dictionary<Friend, UserStatDTO> FriendsStats
         {
             get { return _friendsStats; }
-            set { SetProperty(ref _friendsStats, value); }
+            set
+            {
+                SetProperty(ref _friendsStats, value);
+                UpdateIsFriendStatsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True once friend stats have loaded without error and there are none to show. Stays false
+        /// while FriendsStats is null, as nothing has been loaded yet.
+        /// </summary>
+        public bool IsFriendStatsEmpty
+        {
+            get { return _isFriendStatsEmpty; }
+            private set { SetProperty(ref _isFriendStatsEmpty, value); }
+        }
+
+        private void UpdateIsFriendStatsEmpty()
+        {
+            IsFriendStatsEmpty = !_isLoadingFriendsStats && !_isFriendStatsInError
+                && _friendsStats != null && _friendsStats.Count == 0;
         }
 
         #endregion
